A scenario step ends the moment its master process finishes, whatever its slaves are still doing. A slave that needs longer is cut off partway, and one that runs after the master does not even get that last call. Scenario authors can only work around this by making the master artificially long. Whoever creates an executor should be able to ask for steps that end only once the master and every slave have finished, with a process that has finished left alone for the rest of that step. Executors created as they are today must behave exactly as now.

The rule for leaving a step sits in the loop inside Execute. Each process runs and returns a resolution, and the condition that follows continues unless the process is the step's master and the resolution is Finished. A slave's resolution is therefore computed and thrown away. The only thing that can end a step is the master, and when it does, the method advances and returns from the middle of the loop.

That has two consequences for a slave with real work to do. If it needs more calls than the master, it simply stops being called once the index moves on. If it is sorted after the master, it also loses the call on which the master finishes, because the return comes before its turn. Neither is wrong for slaves that merely accompany the master, but it leaves no way to express "do these things together and go on when all are done".

Take a step whose array is the master M followed by a slave S, where M finishes on its second run and S on its fourth. Under the present lines, call one runs both. Call two runs M, sees Finished, strips the name, raises the index from 0 to 1 and returns. S has had one run out of the four it needs. With the waiting behaviour, call two records M as finished and still runs S, call three runs only S, and call four runs S for the fourth time, sees that everything is finished and raises the index to 1.

I want this as a choice made when the executor is created. Changing the rule for everyone would be dangerous: the comment in GetPriority speaks of look-at processes combined with an infinite wait, which suggests that some processes never report Finished. A scenario with such a slave would stall forever if every slave suddenly counted. So the present rule stays the default, and waiting is something a caller asks for knowingly.

An optional last constructor parameter carries the choice. ScenarioInitSystem builds the executor from a scenario and an actor id, and that call keeps compiling and gets the default, so it plays as it does today. I prefer a small enum, ScenarioStepCompletion with Master and AllProcesses, over a bare boolean, because a trailing true at a construction site says nothing about what is being waited for. A setting per step would be finer grained, but it would belong on the step behaviour, which is a serialized scene type as far as I can tell, and that is a larger decision than this need calls for.

Waiting for all needs memory between calls. Processes will not all finish on the same call, and requiring every one to return Finished in a single pass would depend on each of them repeating that answer indefinitely, which nothing here promises. So I keep a bool array parallel to the step's process array and mark an entry once its process reports Finished. The array is created where the step's processes are initialised, so each step starts with a clean set and nothing leaks over from the previous one.

Then there is the question of what to do with a process that is finished while others are not. The present code never runs a master again after Finished, because the step is over at that point. Extending that to every process in the waiting mode seems the most natural reading of the result, and it avoids repeating a one-off action while a slower neighbour catches up. The cost is that a process meant to keep tracking something has to withhold Finished for as long as it is needed, and the enum comment should state this.

The default mode must not pick up that skipping. Today a slave that returns Finished is called again on the next call if the master is still busy, and some slaves may rely on it. With S sorted before M, S finishing on call one and M on call three, the default runs S on all three calls and advances on the third. AllProcesses runs S once and M three times, and also advances on the third. The skip therefore tests the mode as well as the flag.

I track by position rather than by process reference. If the same component were listed twice among the slaves, each entry would have its own flag and both would have to finish, with no set or dictionary to reason about. The header says the array holds the master together with its slaves, so it is never empty for a step, and checking that every flag is set cannot succeed vacuously. A step without slaves has a single flag, so both modes advance on the same call.

Both modes now reach the same advancing code from different points: Master from inside the loop, AllProcesses after the full pass. I move the name stripping, the index increment, the request for initialisation and the mirroring into currentStepIndex into one private method, AdvanceStep. Its statements keep their order, so the name is still shortened by four characters, and the scenario still gets None after the last step. In the waiting mode the shortening simply happens later, when the step really ends. That does mean the master's object has to survive until its slaves are done, which is a fair demand on a caller who opts in.

The comment at the top also has to change, since it says flatly that only the master moves the scenario on and that slave results are ignored. Both remain true of the default only. The comment inside the loop about a process after the master missing that call needs the same narrowing, because in the waiting mode the pass always runs to its end.

A test should use stub processes that count their runs and finish after a set number. It should pin the default first: a slower slave does not delay the step, a slave after the master misses the final call, and a finished slave keeps being run. For AllProcesses it should check that the index holds until the slowest process is done, whether that is the master or a slave, that finished processes are not run again, that a second step starts with fresh flags, and that currentStepIndex becomes None after the last one.

@@ -1,8 +1,10 @@
 /*
  * Plays a scenario step by step. The constructor turns the scenario's steps into arrays holding
  * each master and its slaves, sorted by priority. Execute initialises the current step's processes
- * once, runs all of them on every call, and moves to the next step only when the master returns
- * Finished; slave results are ignored. Progress is mirrored into the scenario's currentStepIndex,
+ * once. By default it runs all of them on every call and moves to the next step only when the
+ * master returns Finished; slave results are ignored. With ScenarioStepCompletion.AllProcesses it
+ * moves on only when the master and every slave have returned Finished, and a process that has
+ * done so is not run again in that step. Progress is mirrored into the scenario's currentStepIndex,
  * which becomes None after the last step. Execute returns false only when the index is already
  * past the end, which is one call after the last master finishes.
  */
@@ -14,19 +16,43 @@
 
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Scenario
 {
+    /// <summary>
+    /// Decides when a scenario step is over.
+    /// </summary>
+    public enum ScenarioStepCompletion
+    {
+        /// <summary>
+        /// The step ends as soon as its master finishes, whatever the slaves are doing.
+        /// </summary>
+        Master,
+
+        /// <summary>
+        /// The step ends once the master and all slaves have finished. A slave that never
+        /// finishes holds the scenario at its step.
+        /// </summary>
+        AllProcesses
+    }
+
     public class ScenarioExecutor : IScenarioExecutor
     {
         private readonly Scenario _scenario;
         private readonly CcgActorId _actorId;
 
         private readonly Tuple<ScenarioStepBehaviour, ScenarioProcess[]>[] _steps;
+        private readonly ScenarioStepCompletion _completion;
         private int _currentStepIndex;
         private bool _initRequired;
+        // Parallel to the current step's process array, recreated when a step is initialised.
+        private bool[] _finished;
 
-        public ScenarioExecutor(Scenario scenario, CcgActorId actorId)
+        public ScenarioExecutor(
+            Scenario scenario,
+            CcgActorId actorId,
+            ScenarioStepCompletion completion = ScenarioStepCompletion.Master)
         {
             _scenario = scenario;
             _actorId = actorId;
+            _completion = completion;
             
             _currentStepIndex = 0;
             _initRequired = true;
@@ -53,27 +79,41 @@
                     process.Init(_scenario, contexts, _actorId);
                 }
 
+                _finished = new bool[slaves.Length];
                 _initRequired = false;
             }
 
-            foreach (var process in slaves)
+            var waitForAll = _completion == ScenarioStepCompletion.AllProcesses;
+            for (var i = 0; i < slaves.Length; i++)
             {
-                var resolution = process.Execute(_scenario, contexts, _actorId, time);
-                // Processes run in priority order, so slaves can run before or after the master.
-                // Returning on the master's Finished means any process sorted after it skips that
-                // frame.
-                if (process != master.master || resolution != ScenarioProcessResolution.Finished)
+                // Finished processes rest only when the step waits for all of them. Otherwise
+                // slaves keep running for as long as the master does.
+                if (waitForAll && _finished[i])
                 {
                     continue;
                 }
 
-                master.master.name = master.master.name.Remove(0, 4);
-                _currentStepIndex++;
-                _initRequired = true;
-                _scenario.currentStepIndex = _currentStepIndex >= _steps.Length 
-                    ? Maybe<int>.None 
-                    : Maybe.Some(_currentStepIndex);
-                return true;
+                var process = slaves[i];
+                var resolution = process.Execute(_scenario, contexts, _actorId, time);
+                if (resolution != ScenarioProcessResolution.Finished)
+                {
+                    continue;
+                }
+
+                _finished[i] = true;
+                // Processes run in priority order, so slaves can run before or after the master.
+                // When only the master counts, returning on its Finished means any process sorted
+                // after it skips that frame.
+                if (!waitForAll && process == master.master)
+                {
+                    AdvanceStep(master);
+                    return true;
+                }
+            }
+
+            if (waitForAll && Array.TrueForAll(_finished, finished => finished))
+            {
+                AdvanceStep(master);
             }
 
             return true;
@@ -98,6 +138,16 @@
             }
 
             return builder.ToArray();
+        }
+
+        private void AdvanceStep(ScenarioStepBehaviour step)
+        {
+            step.master.name = step.master.name.Remove(0, 4);
+            _currentStepIndex++;
+            _initRequired = true;
+            _scenario.currentStepIndex = _currentStepIndex >= _steps.Length
+                ? Maybe<int>.None
+                : Maybe.Some(_currentStepIndex);
         }
 
         private static int GetPriority(ScenarioProcess scenarioProcess, bool isMaster)
